Module entries whose CategoryName has stray spaces around it land in a separate category from the same name typed cleanly, and a name made only of spaces creates a blank category. Group such entries under the clean name, and treat blank names as uncategorised, so the view shows each category once.

AddData takes CategoryName exactly as the entry spells it. The only test on it is string.IsNullOrEmpty, and the raw text then becomes both the category's Name and its key in CategoryList. Dictionary keys compare character by character, so padding that a reader can hardly see is enough to split a group. These names come from JSON that is probably typed by hand, where a trailing space is an easy slip.

Take two entries, one with CategoryName "A" and one with "A ". Today they produce two categories, named "A" and "A ", with one entry each. With the name trimmed first, both go to "A", and its Name is the clean text whichever entry arrives first. An entry whose CategoryName is "  " passes the IsNullOrEmpty check today and opens a category with a blank Name; with the new reading it yields an empty string and goes to ModuleList, like an entry with no name at all.

I put the cleanup where the name is read, in a small private helper, so the existing empty check, the key and Name all work from one value. Giving CategoryList a whitespace-insensitive comparer would merge the keys too, but Name would then keep whatever spelling came first, and blank names would still need separate handling. I also leave the entry's own CategoryName text alone: AddData files entries and has no reason to rewrite them. Case stays significant, since "a" and "A" may be deliberate.

Callers that build the view will notice fewer categories, and trimmed names, when the input has padding; clean names are filed as before. A test should pin down that "A" and " A " share one category named "A", that a spaces-only name ends up in ModuleList with CategoryList empty, and that the stored entry still carries its original text. SubCategoryName is probably read inside GSDCategoryBPojo, so whether it has the same weakness still has to be checked there.

@@ -27,10 +27,11 @@
     /// Example: an entry with CategoryName "A" and SubCategoryName "S" ends up in
     /// CategoryList["A"].SubCategoryList["S"], one with only "A" ends up in
     /// CategoryList["A"].ModuleList, and one with neither stays here in ModuleList. Each category's
-    /// Name always equals its dictionary key.
+    /// Name always equals its dictionary key. Whitespace around CategoryName is ignored, so " A "
+    /// is filed under "A" and a blank name counts as none; the entry itself keeps its own text.
     /// </summary>
     public void AddData(JToken param) {
-      string categoryName = param.Value<string>("CategoryName");
+      string categoryName = ReadCategoryName(param);
       if(string.IsNullOrEmpty(categoryName)) {
         ModuleList.Add(param);
       } else {
@@ -44,6 +45,17 @@
         }
         categoryPojo.AddData(param);
       }
+    }
+    /// <summary>
+    /// Reads the name of the category an entry is filed under, without surrounding whitespace.
+    /// A missing or blank name gives an empty string.
+    /// </summary>
+    private static string ReadCategoryName(JToken param) {
+      string categoryName = param.Value<string>("CategoryName");
+      if(string.IsNullOrWhiteSpace(categoryName)) {
+        return string.Empty;
+      }
+      return categoryName.Trim();
     }
     /// <summary>
     /// Unlike the category views, no Name key is written here; with no entries at all, the result
